The hex parsing and XML attribute helpers are harder to read than their job warrants. The module ident parser lower-cases a whole copy of its input just to recognise a prefix, and its comment misstates which string is then parsed. Both hex parsers test the prefix under the current culture's rules, although "0x" is a fixed token. The attribute getters wrap simple lookups in nested null checks around a mutable result. Please make these helpers state their intent directly, with the prefix recognised by its exact characters. Signatures, fallback values, letter-case rules and null handling must stay as they are.

These helpers are small, but each takes a detour. The two parsers build a mutable string, overwrite it when a prefix is found, seed a number with zero and then hand that number to TryParse. The three attribute getters seed an empty string and overwrite it from inside nested null checks. In every case the reader has to follow assignments to learn something that fits in one expression.

ParseModuleIdentNumber is the most awkward. It calls ToLowerInvariant on the whole input so that StartsWith("0x") also matches "0X". If the prefix is there, the lowered copy is thrown away and Strip0x runs on the original. If it is not, the lowered copy is what reaches uint.TryParse. The comment says the unlowered original is what gets stripped and parsed, which holds only for the prefixed path. A comment that has to explain a throwaway copy, and gets it half wrong, is a good sign that the idiom should go.

The direct way to say this is StartsWith with StringComparison.OrdinalIgnoreCase on the original string. No copy is needed, and both paths then work from moduleIdentString itself. For an unprefixed value such as "DEADBEEF", the present code parses "deadbeef" and the new code parses "DEADBEEF". AllowHexSpecifier accepts either case, so both give 3735928559. For "0x1F", both versions call Strip0x on the same original text. Assuming that helper returns "1F", as its name suggests, both give 31.

The other parser, the one that works on hexString, has a deliberately different rule, or at least a documented one: only lowercase "0x" counts. "0XFF" keeps its prefix, int.TryParse rejects the x, and the result is 0. It is tempting to pull both prefix checks into one shared routine, but that would either turn "0XFF" into 255 here or take uppercase support away from module idents. Both would change results that callers get today. I keep the two checks separate, with Ordinal in one and OrdinalIgnoreCase in the other, so the difference shows in the code as well as in the comment.

Naming the comparison has a second benefit. StartsWith with a lone string argument compares under the current culture, which is the wrong tool for a fixed format marker. Culture rules can ignore certain invisible characters, so a string with a zero-width character ahead of "0x" may pass the present check. The ordinal check does not accept it, and the leftover character then makes the parse fail and give 0. Today such a string goes to Strip0x, and what remains probably fails to parse as well, so I expect the same 0. Only input that the culture rules and the exact characters judge differently takes a different path through the method at all.

For the numbers, I declare the out variable inside the TryParse call and return either it or zero. TryParse already writes zero when it fails, so returning the variable without checking the result would also work. I prefer the conditional because it puts the fallback in the return statement, where the present code leaves it to an ignored boolean and a seeded local. The comment about 0 being indistinguishable from a failed parse is still true and worth keeping, reworded so that it no longer mentions the variable i.

The signed range needs care, because it could look like something to tidy up as well. int.TryParse with AllowHexSpecifier reads "FFFFFFFF" as -1, and the comment there says so. The new lines use the same style flag, culture and target type, so "FFFFFFFF" still gives -1 and "0xFF" still gives 255, provided Strip0x returns the digits. Parsing as unsigned and converting afterwards would only add another step.

In the getters, the nesting is exactly what the null-conditional operator expresses. GetAttribute becomes a lookup of the attribute, then its Value, then string.Empty if either step was null. GetElementAttribute does the same through a child element and still delegates to GetAttribute. The getter that takes elementKey2 still delegates to GetElementAttribute. I keep that chain of delegation instead of spelling out every lookup in each method, since it already gives each level one step to own.

Since GetElementAttribute and GetAttribute accept a null element themselves, the second null-conditional in the outer two getters is not strictly required. I leave it in because it matches the present xElement checks and does not ask the reader to know that an extension method tolerates a null receiver. It also preserves a subtle point. In GetElementAttribute, attributeKey is a string that converts to an XName at the call to GetAttribute, and an empty name makes that conversion throw. Today this happens only when the child exists. A short-circuited null-conditional call does not evaluate its arguments, so that stays so.

Here is an example with values. Given a parent holding a child Info with Id set to "5", asking GetElementAttribute for Info and Id gives "5" under both forms. If the Id attribute is missing, GetAttribute supplies the empty string. If Info itself is missing, the chain yields null and the coalescing operator supplies the empty string. An attribute that is present but empty also returns an empty string, because the coalescing only acts on null.

Null input to the parsers must stay as it is too. ParseModuleIdentNumber throws on null today because ToLowerInvariant is called on it, and calling StartsWith on it throws the same NullReferenceException. The int parser returns 0 for null or empty before it reaches any of this. I know that the IO check manager passes module.ModuleIdentNumber to ParseModuleIdentNumber through the class name and feeds the result to the IO data and parameter lookups. That call compiles unchanged and gets the same number.

The inline out declaration needs C# 7 and the null-conditional operator needs C# 6. Any reasonably current compiler handles both whatever the target framework, but the project's language version setting should be checked in case it is pinned lower. If it is, the out variable can go back to a separate declaration without touching the rest. No import is needed, since StringComparison lives in System.

Tests should pin the rules that a later tidy-up could blur. For module idents that means "0x1F", "0X1F", "DEADBEEF", a non-hex string giving 0, and null throwing. For the int parser it means "0xFF" giving 255, "0XFF" giving 0 and "FFFFFFFF" giving -1. For the getters it means a found value, and also a null element and a missing step at each level, these last two expecting an empty string and never null. The uppercase pair matters most, because it is the one place where the two parsers intentionally disagree about the prefix.

@@ -17,20 +17,16 @@
         /// <returns></returns>
         public static uint ParseModuleIdentNumber(this string moduleIdentString)
         {
-            // Lower-casing here only serves the prefix check. The unlowered original is what gets
-            // stripped and parsed, and hex parsing ignores case anyway. A null input throws.
-            var s = moduleIdentString.ToLowerInvariant();
+            // The prefix check ignores case, and so does hex parsing. A null input throws.
+            var digits = moduleIdentString.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? moduleIdentString.Strip0x()
+                : moduleIdentString;
 
-            if (s.StartsWith("0x"))
-            {
-                s = moduleIdentString.Strip0x();
-            }
-
-            var i = 0U;
-            // An invalid or overflowing value leaves i at 0, so 0 cannot be told apart from a
+            // An invalid or overflowing value yields 0, so 0 cannot be told apart from a
             // failed parse.
-            uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i);
-            return i;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : 0U;
         }
 
 
@@ -43,18 +39,16 @@
         {
             if (string.IsNullOrEmpty(hexString)) return 0;
 
-            var s = hexString;
             // Only lowercase "0x" is checked here, so "0XFF" keeps its prefix, fails to parse and
             // yields 0.
-            if (s.StartsWith("0x"))
-            {
-                s = hexString.Strip0x();
-            }
+            var digits = hexString.StartsWith("0x", StringComparison.Ordinal)
+                ? hexString.Strip0x()
+                : hexString;
 
-            var i = 0;
             // Hex above 7FFFFFFF parses as negative. Example: "FFFFFFFF" gives -1.
-            int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i);
-            return i;
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : 0;
         }
 
         /// <summary>
@@ -69,17 +63,7 @@
         {
             // Reads elementKey, then elementKey2, then the attribute. Any missing step yields an
             // empty string, never null.
-            var value = string.Empty;
-            if (element != null)
-            {
-                var xElement = element.Element(elementKey);
-                if (xElement != null)
-                {
-                    value = xElement.GetElementAttribute(elementKey2, attributeKey);
-                }
-            }
-
-            return value;
+            return element?.Element(elementKey)?.GetElementAttribute(elementKey2, attributeKey) ?? string.Empty;
         }
 
         /// <summary>
@@ -92,17 +76,7 @@
         public static string GetElementAttribute(this XElement element, XName elementKey, string attributeKey)
         {
             // A missing element or attribute yields an empty string, never null.
-            var value = string.Empty;
-            if (element != null)
-            {
-                var xElement = element.Element(elementKey);
-                if (xElement != null)
-                {
-                    value = xElement.GetAttribute(attributeKey);
-                }
-            }
-
-            return value;
+            return element?.Element(elementKey)?.GetAttribute(attributeKey) ?? string.Empty;
         }
 
         /// <summary>
@@ -113,17 +87,7 @@
         /// <returns></returns>
         public static string GetAttribute(this XElement element, XName attributeKey)
         {
-            var value = string.Empty;
-            if (element != null)
-            {
-                var xAttribute = element.Attribute(attributeKey);
-                if (xAttribute != null)
-                {
-                    value = xAttribute.Value;
-                }
-            }
-
-            return value;
+            return element?.Attribute(attributeKey)?.Value ?? string.Empty;
         }
     }
 }
